A TLS peer with small buffers needs to agree on a smaller record size, but the handshake messages offer no way to do that. The max fragment length extension (type 1) cannot be written or read as a size, shows up as "Unknown(1)", and the per-direction record state has no size limit to apply. Please support it for 512, 1024, 2048 and 4096 bytes: request it, read the request, check that the server's answer matches, and cut outgoing data to the agreed size. Bad values should fail with MailException. Type 1 should display as "MaxFragmentLength". Connections that never ask for it must behave as today.

The extension class has setters and, where needed, getters for individual extensions: SetCookie stores type 44 with a two-byte length prefix, and the key share code just above it stores type 51 with a finished body. Nothing comparable exists for max fragment length. A caller who wants it today has to know the wire code, build the one-byte body by hand and interpret the reply by hand. The name lookup shows the same gap, since type 1 falls through to the default arm and comes out as "Unknown(1)".

On the wire the extension is tiny. The body is a single byte, where 1, 2, 3 and 4 stand for 512, 1024, 2048 and 4096 bytes, and there is no length prefix inside the body. That last point matters, because copying the SetCookie pattern with its call to SetData(cookie, 2) would put two extra bytes in front and no peer would accept the result. So I assign Data directly, as the key share setter above it does.

I want the public surface to speak in bytes rather than codes. A caller thinks "2048", and passing 3 is the sort of thing that gets confused with a length sooner or later. The setter therefore maps the four legal lengths to their codes and throws MailException for everything else. The mapping runs before Type and Data are assigned, so a refused length leaves the extension object as it was.

For reading, code n means 256 shifted left by n, which gives 512 for 1 and 4096 for 4. The getter returns 0 if the object is some other extension type, but it throws if the type is right and the body is not exactly one byte holding 1 to 4. I keep those two cases apart on purpose. Zero can then mean "not present" everywhere, while a malformed value never gets mistaken for the absence of a request. The protocol also asks the receiver of an unknown code to abort, so an exception is the natural shape.

Next is where the lookup lives. A server finds the request in the client hello, but the client may find the answer in different messages: in TLS 1.2 it comes in the server hello, in TLS 1.3 among the encrypted extensions. Both are just lists of extensions, so I put the lookup in ExtensionList2 next to Contains and let ClientHello and ServerHello forward to it. Writing the search separately in each hello would work for TLS 1.2 but leave the encrypted extensions case to be written a third time. I expect those are also held in an ExtensionList2, though that remains to be checked when the handshake code is wired up.

The client side needs more than a read. The server may decline by leaving the extension out, or accept by echoing the same value; it may not pick another one. So the list also gets a method that takes the requested length and compares. If the answer is absent it returns 0, if it matches it returns the length, and otherwise it throws. When the client asked for nothing it passes 0, and any value the server sends then differs from 0, so an unsolicited answer is rejected by the same comparison without a separate branch.

I considered giving ServerHello a plain getter identical to the one on ClientHello. That would be symmetrical, but it invites the caller to take whatever the server says as the limit. Making the server hello method ask for the requested length puts the protocol rule where it can hardly be forgotten. The client can obtain that length from its own hello, since the ClientHello accessor works equally well on a hello it has built itself.

Agreeing on a size has no value unless something honours it. RecordProtection holds the cipher state, epoch and sequence number for one direction, which makes it the right owner for the limit: each direction is protected separately, and the limit belongs to the record layer rather than to any one message. Its default is 16384, the ordinary TLS plaintext maximum, so an object on which nobody sets a limit describes plain TLS. I know that the handshake calls SetCipherSuite on its pending read state, and that method stays as it is.

The limit setter accepts 0 as "nothing negotiated" and turns it back into the default. This lets a caller hand over the result of the comparison directly, whether or not the server agreed, with no condition in between. Negative lengths and anything above 16384 throw. I do not restrict this setter to the four extension sizes, because that constraint belongs to the extension's encoding and is already enforced there; the record layer only has to know that the number is usable.

The splitting method returns a list of byte arrays, each no longer than the limit. It copies instead of returning offsets, which costs an allocation per fragment but gives the caller pieces it can protect one at a time. Empty input gives an empty list. That is a choice worth stating, because TLS does permit empty application data records; a caller that wants to send one should do so deliberately instead of getting one as a side effect of splitting nothing.

Take 5000 bytes to send after a request for 2048. With the present code there is no setter to call, and a hand-made extension with body 03 is labelled "Unknown(1)". With the new code, SetMaxFragmentLength(2048) gives type 1 with body 03, the label is "MaxFragmentLength", and the getter returns 2048. If the server echoes 03, the comparison returns 2048, and once that is set on the record state the data splits into 2048, 2048 and 904 bytes.

If the server answers with code 4 to the same request, the decoded value is 4096, it differs from 2048, and MailException is raised. If it leaves the extension out, the result is 0, the record state goes back to 16384, and the same 5000 bytes stay in a single fragment. A request for 3000 never reaches the wire, because no code exists for it and the setter refuses.

Existing callers should not notice anything besides the label. The hello is filled through Extensions.Add, as happens for the server name, and nothing adds this extension on its own, so the bytes of a hello that does not ask for it are the same. The send path still has to call the splitter for a negotiated limit to take effect; that is a step in the handshake and record code, and this file only supplies the pieces. I also extend the sentence in the opening comment that lists what RecordProtection keeps, because it would otherwise omit the limit.

Tests should pin the four length and code pairs in both directions, with the exact one-byte body, since a prefix both written by the setter and stripped by the getter would survive a round trip through our own code. They should cover a refused length, codes 0 and 5, an empty and a two-byte body, and the absent extension returning 0. The comparison needs four cases: match, mismatch, declined and unsolicited. For splitting, I would check 5000 bytes at 2048, an input of exactly 2048 giving one fragment, empty input giving none, and that the joined fragments equal the input.

@@ -7,7 +7,7 @@
  * ECDH and ML-KEM exchanges each produce a public share and a shared secret, and HybridKeyExchange
  * joins one of each into a single share and secret in an order chosen by the group id.
  * SessionTicketKey seals and opens tickets with a per-process random key, and RecordProtection
- * keeps the cipher state, epoch and sequence counter for one direction of records.
+ * keeps the cipher state, epoch, sequence counter and fragment limit for one direction of records.
  */
 using System;
 using System.Collections.Generic;
@@ -415,6 +415,7 @@
 				23 => "ExtendedMasterSecret", 
 				41 => "PreSharedKey", 
 				35 => "SessionTicket", 
+				1 => "MaxFragmentLength", 
 				_ => "Unknown(" + Type.ToString() + ")", 
 			};
 		}
@@ -544,6 +545,35 @@
 			Type = 51;
 			Data = buffer.ToArray();
 		}
+		/// <summary>
+		/// The body is one code byte with no length prefix: 1 to 4 stand for 512, 1024, 2048 and
+		/// 4096 bytes. Any other length throws before Type or Data changes.
+		/// </summary>
+		public void SetMaxFragmentLength(int length) {
+			int code = length switch {
+				512 => 1, 
+				1024 => 2, 
+				2048 => 3, 
+				4096 => 4, 
+				_ => throw new MailException("Unsupported max fragment length."), 
+			};
+			Type = MaxFragmentLength;
+			Data = new byte[1] { (byte)code };
+		}
+		/// <summary>
+		/// Returns the length in bytes, or 0 for any other extension type. A body that is not
+		/// exactly one byte holding 1 to 4 throws.
+		/// </summary>
+		public int GetMaxFragmentLength() {
+			if (Type != MaxFragmentLength) {
+				return 0;
+			}
+			int code = ((Data.Length == 1) ? Data[0] : 0);
+			if (code < 1 || code > 4) {
+				throw new MailException("Invalid max fragment length.");
+			}
+			return 256 << code;
+		}
 		public void SetCookie(byte[] cookie) {
 			Type = 44;
 			SetData(cookie, 2);
@@ -717,6 +747,27 @@
 			}
 			return extension;
 		}
+		/// <summary>
+		/// Returns 0 when the list has no max_fragment_length extension.
+		/// </summary>
+		public int GetMaxFragmentLength() {
+			TlsExtension extension = Find(TlsExtension.MaxFragmentLength);
+			if (extension != null) {
+				return extension.GetMaxFragmentLength();
+			}
+			return 0;
+		}
+		/// <summary>
+		/// For a list sent by the server. Returns 0 when the server declined; an answer that
+		/// differs from requested throws. Pass 0 when nothing was requested.
+		/// </summary>
+		public int GetAcceptedMaxFragmentLength(int requested) {
+			int accepted = GetMaxFragmentLength();
+			if (accepted != 0 && accepted != requested) {
+				throw new MailException("Max fragment length does not match the request.");
+			}
+			return accepted;
+		}
 		public bool Contains(int type) {
 			return Find(type) != null;
 		}
@@ -812,6 +863,12 @@
 			buffer.WriteBytes(Extensions.WriteExtensions());
 			return buffer.ToArray();
 		}
+		/// <summary>
+		/// The fragment length the client asks for in bytes, or 0 when it asks for none.
+		/// </summary>
+		public int GetMaxFragmentLength() {
+			return Extensions.GetMaxFragmentLength();
+		}
 		public static TlsExtension FindExtension(ObjectList extensions, int type) {
 			for (int i = 0; i < extensions.Count; i++) {
 				TlsExtension extension = (TlsExtension)extensions[i];
@@ -910,6 +967,12 @@
 		}
 		public string GetCipherSuiteName() {
 			return CipherSuite.GetName(SelectedCipherSuite);
+		}
+		/// <summary>
+		/// requested is the length from the client hello, or 0 when it had none.
+		/// </summary>
+		public int GetAcceptedMaxFragmentLength(int requested) {
+			return Extensions.GetAcceptedMaxFragmentLength(requested);
 		}
 		public string GetAlpnProtocol() {
 			TlsExtension extension = Extensions.Find(TlsExtension.Alpn);
@@ -1230,6 +1293,35 @@
 		private int epoch;
 		private bool initialized;
 		private long sequenceNumber;
+		private const int DefaultFragmentLength = 16384;
+		private int maxFragmentLength = DefaultFragmentLength;
+		/// <summary>
+		/// A length of 0 means nothing was negotiated and restores the 16384-byte default.
+		/// </summary>
+		public void SetMaxFragmentLength(int length) {
+			if (length < 0 || length > DefaultFragmentLength) {
+				throw new MailException("Invalid max fragment length.");
+			}
+			maxFragmentLength = ((length == 0) ? DefaultFragmentLength : length);
+		}
+		public int GetMaxFragmentLength() {
+			return maxFragmentLength;
+		}
+		/// <summary>
+		/// Copies data into consecutive pieces no longer than the limit. With a limit of 2048,
+		/// 5000 bytes give 2048, 2048 and 904. Empty data gives an empty list.
+		/// </summary>
+		public List<byte[]> SplitIntoFragments(byte[] data) {
+			List<byte[]> fragments = new List<byte[]>();
+			int offset = 0;
+			while (offset < data.Length) {
+				byte[] fragment = new byte[Math.Min(data.Length - offset, maxFragmentLength)];
+				Array.Copy(data, offset, fragment, 0, fragment.Length);
+				fragments.Add(fragment);
+				offset += fragment.Length;
+			}
+			return fragments;
+		}
 		public void SetCipherSuite(int cipherSuite) {
 			CipherState = CipherSuite.Create(cipherSuite);
 		}
